The map builder always makes the same two waves of two enemies. Each wave's settings are spread across five WaveManager arrays and the end panel's CashToAdd, and they are kept in step only by a comment. A test or demo that needs one wave, three waves or a crowded wave has to copy the whole builder. Building the map should accept an optional list of waves, each stating its enemy count, time, player pose, cash reward and objective flag in one place. A call with no arguments must still give exactly today's Map_1.

BuildMap hardcodes its wave plan in several places. It sizes waves.Waves with new GameObject[2], loops i from 0 to 2, and puts two enemies in each wave with an inner loop that also stops at 2. It then assigns isObjectiveBased = new bool[2], NumEenemyWave = { 2, 2 }, WaveTimes = { 90, 10 } and two-entry PlayerPosition and PlayerRotation arrays. Much further down, after the end panel is built, it sets map.end.CashToAdd = { 500, 800 }. The comment above the arrays says they hold one entry per wave in Waves order. Nothing enforces that. The loop bound, the array literals and the cash array are separate facts that only agree because they were written that way.

This is a real gap for a scene builder whose job is to stand in for what the Inspector gives. Someone who wants a single-wave map, or a wave of three enemies to test counting, has to change the loop bound, the enemy count and all six arrays in step. The only other way is to build a second copy of BuildMap. Getting one array length wrong probably shows up as an index error somewhere inside WaveManager, a long way from its cause.

I want each wave described once, as a small object that holds all of its Inspector values: enemy count, wave time, player position, player rotation, the end panel's cash reward and the objective flag. I will add a public nested class Scenes.Wave with those fields, next to Menu and Map. Callers must construct it, so its name is part of the surface. Its enemies field defaults to 2 and the rest default to zero, false or the zero vector. A plain constructed Wave is therefore a two-enemy wave at the origin with no time and no cash.

BuildMap becomes BuildMap(params Wave[] plan). I prefer params to an optional array parameter because a test can then write BuildMap(new Scenes.Wave { ... }) directly. Existing calls still work: Program calls Scenes.BuildMap() with no arguments, and so does the shared test helper that backs Map(1) and Map(2). With params, such a call passes an empty array. I treat an empty or null plan as a request for the default, so those callers keep getting exactly today's map.

The default plan comes from a private DefaultWaves helper placed beside the other private helpers. Its first wave is { time = 90, cash = 500 }, so it keeps the zero position and rotation. Its second is { time = 10, playerPosition = (5, 0, −5), playerRotation = (0, 90, 0), cash = 800 }. Both keep enemies = 2 and objective = false, which matches the new bool[2] that leaves every flag false today. The helper returns fresh objects on every call, so no Wave instance is shared between two built maps. A caller can change a wave's fields after building a map without affecting the next map.

I considered other shapes. A set of optional scalar parameters, such as a wave count and an enemies-per-wave count, would cover the simplest cases. It still would not say what the third wave's time, pose or cash should be, and it would bring back the hand-kept parallel arrays inside the method. Parallel array parameters would push the same fragility onto callers. One object per wave is the only shape where the array lengths cannot disagree, because every array is sized by plan.Length and filled in the same loop.

Inside BuildMap I allocate Waves, isObjectiveBased, NumEenemyWave, WaveTimes, PlayerPosition and PlayerRotation with plan.Length entries. A single loop over the plan then creates each inactive "WaveN" object, adds that wave's enemies and writes the wave's values into index i of every array. NumEenemyWave[i] is taken from wave.enemies, which is also the number of Enemy children built. The count WaveManager is told and the enemies that exist therefore always match. CashToAdd lives on map.end, which is created later in the method, so it needs its own small loop over the plan after map.end exists. I keep it at that spot instead of moving the end-panel setup, so the order in which objects join the scene stays the same.

Enemy placement has to generalise. Today x = 4e − 2 puts the two enemies at −2 and 2. I change it to x = 4e − 2(n − 1), where n is the wave's enemy count. This keeps them 4 apart and centred on x = 0. For n = 2 the formula is still 4e − 2, giving −2 and 2, so the default map is unchanged to the coordinate. For n = 3 it gives −4, 0 and 4, and for n = 1 a single enemy stands at x = 0. Every enemy stays at z = 30, 10 along z from the turret at (0, 0, 20), and none is near the medicine pickup at (10, 0, 0). I update the comment to say this.

For example, BuildMap() now resolves to the default plan. It produces Wave1 and Wave2 with enemies at (−2, 0, 30) and (2, 0, 30), NumEenemyWave { 2, 2 }, WaveTimes { 90, 10 }, the same two poses and CashToAdd { 500, 800 }, identical to what it builds now. BuildMap(new Wave { enemies = 3, time = 60, cash = 300 }) produces a single Wave1 with three enemies at x = −4, 0 and 4. Its arrays are NumEenemyWave { 3 }, WaveTimes { 60 }, PlayerPosition { (0, 0, 0) }, isObjectiveBased { false } and CashToAdd { 300 }. Under the present lines that map cannot be expressed at all.

A wave with enemies = 0 builds an empty inactive wave object and records 0 enemies. Whether WaveManager copes with that is up to it. I do not add a validation layer: a negative count makes the inner loop run zero times and records the negative number, and that is the caller's mistake to own. A null entry in the plan throws a NullReferenceException at that index when the loop reads it, which points at the bad entry clearly enough. The HUD, turret, pickup and pause wiring do not depend on the wave count, so they stay as they are. The header comment gets a short note that BuildMap takes a wave plan, and the "Map_1" comment now describes the default plan instead of a fixed map.

Tests should pin down three things. BuildMap() still yields two waves with the default times, poses and cash. A one-wave plan produces arrays of length one whose values match the Wave. A three-enemy wave yields three Enemy children at x = −4, 0 and 4 with NumEenemyWave equal to 3. A test should also check that CashToAdd has the same length as Waves for a plan of three waves, since that is the pair most likely to drift apart.

@@ -2,7 +2,8 @@
  * Builds the two scenes' objects as a scene file and the Inspector would give them: names,
  * parents, tags, layers, active flags and field values. BuildMenu makes the level and weapon
  * panels and the shop, and BuildMap makes the player, HUD, waves, end panel, turret, pickup and
- * pause controller, wiring the fields that link them. Neither method loads or clears a scene: each
+ * pause controller, wiring the fields that link them. BuildMap takes an optional wave plan and
+ * falls back to Map_1's two waves without one. Neither method loads or clears a scene: each
  * new GameObject joins whatever scene SceneManager holds. The behaviours added here get their
  * Start from the next frame.
  */
@@ -66,9 +67,27 @@
         return menu;
     }
 
-    // "Map_1": two waves of two enemies, one for each level.
-    public static Map BuildMap()
-    {
+    /// <summary>
+    /// One wave of the map: every value the WaveManager and end panel hold for it, by index.
+    /// </summary>
+    public class Wave
+    {
+        public int enemies = 2;
+        public int time;
+        public Vector3 playerPosition;
+        public Vector3 playerRotation;
+        public int cash;
+        public bool objective;
+    }
+
+    // "Map_1" by default: two waves of two enemies, one for each level. A plan builds its waves
+    // instead, in the order given.
+    public static Map BuildMap(params Wave[] plan)
+    {
+        if (plan == null || plan.Length == 0)
+        {
+            plan = DefaultWaves();
+        }
         Map map = new Map { waves = Make<WaveManager>("WaveManager", null) };
         WaveManager waves = map.waves;
         waves.player = Make("Player", null);
@@ -104,26 +123,33 @@
         waves.TimeObj = Label("Time", hud);
         waves.CashObj = Label("Cash", hud);
 
-        waves.Waves = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Both waves start inactive.
+        waves.Waves = new GameObject[plan.Length];
+        // Each array has one entry per wave, in Waves order, filled from the plan's wave of the
+        // same index.
+        waves.isObjectiveBased = new bool[plan.Length];
+        waves.NumEenemyWave = new int[plan.Length];
+        waves.WaveTimes = new int[plan.Length];
+        waves.PlayerPosition = new Vector3[plan.Length];
+        waves.PlayerRotation = new Vector3[plan.Length];
+        for (int i = 0; i < plan.Length; i++)
+        {
+            Wave wave = plan[i];
+            // Every wave starts inactive.
             waves.Waves[i] = Make("Wave" + (i + 1), null, false);
-            for (int e = 0; e < 2; e++)
+            for (int e = 0; e < wave.enemies; e++)
             {
                 GameObject enemy = Make("Enemy", waves.Waves[i].transform);
                 enemy.tag = "Enemy";
-                // Enemies stand 30 along z; x = 4e − 2 gives −2 and 2.
-                enemy.transform.localPosition = new Vector3(4 * e - 2, 0, 30);
+                // Enemies stand 30 along z, 4 apart and centred on x = 0: with two, x = 4e − 2
+                // gives −2 and 2.
+                enemy.transform.localPosition = new Vector3(4 * e - 2 * (wave.enemies - 1), 0, 30);
             }
-        }
-        // Each array has one entry per wave, in Waves order: WaveTimes gives 90 to the first and
-        // 10 to the second, and the second player pose is at (5, 0, −5), turned 90 about y.
-        waves.isObjectiveBased = new bool[2];
-        waves.NumEenemyWave = new[] { 2, 2 };
-        waves.WaveTimes = new[] { 90, 10 };
-        waves.PlayerPosition = new[] { new Vector3(0, 0, 0), new Vector3(5, 0, -5) };
-        waves.PlayerRotation = new[] { new Vector3(0, 0, 0), new Vector3(0, 90, 0) };
+            waves.isObjectiveBased[i] = wave.objective;
+            waves.NumEenemyWave[i] = wave.enemies;
+            waves.WaveTimes[i] = wave.time;
+            waves.PlayerPosition[i] = wave.playerPosition;
+            waves.PlayerRotation[i] = wave.playerRotation;
+        }
 
         Transform ui = Make("UI", null).transform;
         // The RectTransform is added before any parent is set, so it replaces the plain Transform
@@ -144,7 +170,12 @@
         map.end.btn_next = Make("Next", panel);
         map.end.btn_quit = Make("Quit", panel);
         map.end.btn_restart = Make("Restart", panel);
-        map.end.CashToAdd = new[] { 500, 800 };
+        // One cash reward per wave, in Waves order.
+        map.end.CashToAdd = new int[plan.Length];
+        for (int i = 0; i < plan.Length; i++)
+        {
+            map.end.CashToAdd[i] = plan[i].cash;
+        }
         // Built inactive; the pause controller is given this same Loading object below.
         map.end.loading = Make("Loading", ui, false);
 
@@ -182,6 +213,17 @@
         return map;
     }
 
+    // Map_1's plan: WaveTimes gives 90 to the first wave and 10 to the second, and the second
+    // player pose is at (5, 0, −5), turned 90 about y. Fresh objects on every call.
+    private static Wave[] DefaultWaves()
+    {
+        return new[]
+        {
+            new Wave { time = 90, cash = 500 },
+            new Wave { time = 10, playerPosition = new Vector3(5, 0, -5), playerRotation = new Vector3(0, 90, 0), cash = 800 },
+        };
+    }
+
     private static GameObject Make(string name, Transform parent, bool active = true)
     {
         // A GameObject joins the current scene as soon as it is constructed; one made inactive is
